The compound item controller can only update one item at a time. When paying for or creating one item changes what the others should show, a subclass has to find and update those others itself. Controllers should be able to refresh all managed compound items in one call, optionally leaving out the item that caused the change. This must stay safe when an update removes items or asks for another refresh.

Today UpdateCmd takes a single CompoundItemViewModel, and its body in this base is empty. CompoundItemController overrides it, so the real refresh work probably lives there, one item per call. The base holds a manager for all the items but has no operation that says "something changed, bring the rest up to date". A subclass that wants this has to write its own loop, and the obvious loop has two traps: the collection may change while it is being walked, and an update may start another round.

I add one method to the base, UpdateOtherCompoundItems, which takes the item that changed and calls UpdateCmd for every other managed item. Passing null leaves nobody out. With items A, B and C under the manager, UpdateCmd(A) reaches only A today, and that stays so. UpdateOtherCompoundItems(A) reaches B and C, and UpdateOtherCompoundItems(null) reaches A, B and C. I call the virtual UpdateCmd directly because that is the method CompoundItemController already overrides, so its existing logic is used without any change there. The cost is that a subclass which puts a different Action on the command itself is bypassed; that seems acceptable for a method defined in terms of UpdateCmd, and the summary says which method it calls.

The CompoundItemViewModels property probably reads the manager live, so removing an item in the middle of the loop could break the enumeration. I therefore walk a copy made with ToList. A copy alone brings the opposite fault, an update sent to an item that has already gone, so I check that each item is still managed just before calling UpdateCmd. If updating B removes C, C is skipped. An item added during the round is not in the copy and waits for the next call. The repeated lookup makes the loop quadratic, which should not matter for the number of items a store screen is likely to hold.

The other trap is recursion. If an UpdateCmd override itself asks for the others to be refreshed, A would trigger B, B would trigger A, and it would never end. A private flag marks a round in progress, and a nested call returns at once. It is cleared in a finally block, so an exception from one override still reaches the caller and ends that round, but does not block later ones. Dropping the nested call loses little, since the outer round is already going through the items.

Nothing calls the new method yet, so existing behaviour stays as it is until a subclass opts in. A test should use a subclass that records its UpdateCmd calls, and pin down four things: the given item is left out and null covers all, an item removed during the round is not updated, a nested call ends without repeating items, and a round that throws leaves the next one working.

@@ -17,6 +17,9 @@
     public class CompoundItemControllerBase : uFrame.MVVM.Controller
     {
         private IViewModelManager _CompoundItemViewModelManager;
+
+        // True while UpdateOtherCompoundItems is running; nested calls return at once.
+        private bool _UpdatingCompoundItems;
 
         public CompoundItemControllerBase()
         {
@@ -100,6 +103,36 @@
         }
 
         /// <summary>
+        /// Calls UpdateCmd for every managed CompoundItemViewModel except the one given; null leaves
+        /// none out. A call made while a round is running does nothing, so an UpdateCmd override
+        /// may itself call this method.
+        /// </summary>
+        public virtual void UpdateOtherCompoundItems(CompoundItemViewModel changed)
+        {
+            if (this._UpdatingCompoundItems)
+            {
+                return;
+            }
+            this._UpdatingCompoundItems = true;
+            try
+            {
+                // Walk a copy, since an update may add or remove items; those removed meanwhile
+                // are skipped.
+                foreach (CompoundItemViewModel item in this.CompoundItemViewModels.ToList())
+                {
+                    if (item != changed && this.CompoundItemViewModels.Contains(item))
+                    {
+                        this.UpdateCmd(item);
+                    }
+                }
+            }
+            finally
+            {
+                this._UpdatingCompoundItems = false;
+            }
+        }
+
+        /// <summary>
         /// The System.Action&lt;bool&gt; comes from the command's Argument and reaches overrides
         /// unchanged; this base never invokes it.
         /// </summary>
